A mistyped number in the DOSY method settings is hard to track down. Calculating stops at the first bad field, often with a generic format message that does not say which setting is wrong. "NaN" or an overflowing exponent is accepted without complaint and passed on as a setting. The tuning status line calls a typo "custom settings retained", as if it were a deliberate choice. Bad entries should be visible while typing and named by their on-screen label in the status line. One calculation attempt should report every unreadable value at once.

Every method setting in this window is a TextBox that Field creates. Number and Integer parse its text at the moment ReadOptions needs it. Number is a thin wrapper over double.Parse with a decimal comma turned into a point. When the text does not parse, whatever FormatException double.Parse raises goes straight out. That message is built by the runtime and knows nothing about which box it came from. AddButton catches it and writes exception.Message into the status bar, so the user learns that some string was malformed but not which of the many boxes holds it. Integer is slightly better because it adds the key, as in "bins: integer required". That is still an internal key, not the label the user sees, and it is not localized through T like everything else here.

The second gap is what double.Parse accepts. With NumberStyles.Float and the invariant culture, the text "NaN" parses to NaN. On current .NET, "1e400" parses to positive infinity instead of failing. Today Number("dMax") with "1e400" therefore returns infinity, and MaximumD goes into DosyOptions with that value. Nothing in these lines objects. A range setting that is not finite is never what the user meant, so I want Number to reject non-finite results in the same way it rejects text that does not parse.

The third gap is the status line. RefreshTuningStatus compares every standard tuning value with the field, and any text that fails to parse simply makes `standard` false. If the iterations box holds "1OOO", with letters O, the label reads "Algorithm · custom settings retained · review Advanced". That wording suggests a deliberate user choice, not a typo.

The fourth is that ReadOptions stops at the first failure. A user with two bad fields fixes one, presses Calculate again, and only then hears about the second.

I want a single parsing rule for every consumer. That is a static TryParseNumber: trim, turn a comma into a point, parse with NumberStyles.Float and the invariant culture, then require double.IsFinite. RefreshTuningStatus uses it for the current field value in place of its own inline TryParse, so the current value follows the same rule as Number. The standard value side stays as it is. Number returns the parsed value when this succeeds. Otherwise it reports a problem that names the field's label and shows the trimmed text in guillemets. Outside collection it keeps throwing a FormatException, so callers that read single fields, such as the D range read or the projection and attenuation readers elsewhere in the window, get the same exception type as before with a useful message. Integer builds on Number. It reports a fraction as "integer required" and now checks the int range explicitly, raising an ArgumentException with the label where the checked cast used to throw OverflowException. That change of type is intended, since it is a field problem like the others. The checked cast stays for the values that pass.

For the label I read the TextBlock that Field put into the box's parent StackPanel, rather than storing the label string when the field is created. Some labels are passed through T when the window is built, and reading the live TextBlock means the message uses whatever the block shows now. Only if no label text exists does it fall back to the key.

To show a problem while typing, Field needs to know which boxes are numbers. Some fields, probably the Python path, the exclusion list and the concentration source, hold text, and marking them would be noise. I decide this from the starting text: a field whose initial value passes TryParseNumber joins a set of numeric keys. An initial value like "0.2" or "0.6" qualifies. An empty path or a list of ranges does not. If a key is created again with non-numeric text, it is removed from the set, which mirrors the way Field already replaces the dictionary entries by indexer. Each box gets a TextChanged handler that sets a Firebrick border while its text is invalid and clears the local value otherwise, so the style's own border returns. I deliberately leave ToolTip alone, because the construction code may already set tooltips on these boxes and clearing them would lose that text. The handler passes its own box, so a box replaced under the same key can only ever mark itself. Marking the border needs the Brushes class, so the Media namespace joins the imports. Nothing in this file uses a name that namespace would make ambiguous.

RefreshTuningStatus gets a third state ahead of the standard comparison. It collects the labels of numeric fields whose label-and-box group is not collapsed and whose text fails TryParseNumber. If there are any, it writes "Algorithm · invalid value in " followed by those labels and returns. Collapsed fields are skipped because the user cannot see or fix them there. Such a field can still make the status non-standard through the comparison that follows, as it does today. UpdateAlgorithm already ends by calling RefreshTuningStatus after it has shown and hidden fields, so the check sees the current layout. Writing standard values into the boxes also fires TextChanged, which clears their red borders without any extra code in UpdateAlgorithm or RestoreStandardTuning.

To report everything at once, the public ReadOptions becomes a small wrapper, and the existing body becomes a private ReadOptionsFromFields with the same content. The wrapper sets a list of field errors, calls the body, then throws if anything was recorded, and clears the list in a finally. While the list exists, Number and Integer record their message and return a placeholder instead of throwing: NaN for a number, 0 for an integer. Integer returns 0 at once when Number hands back NaN, so one bad box never produces two messages. Keeping the public name and signature matters because the code that starts a calculation calls ReadOptions directly.

Placeholders flow onward into ReadAttenuationOptions, ApiGridDraft, ApplyMfV22 and DiffusionAlgorithmCatalogue.WithGridGeometry, which live elsewhere and probably validate their inputs. Any of them may throw because of a NaN. The wrapper's catch therefore has a filter. When errors were recorded, any exception turns into the list of bad fields, because fixing those is what the user has to do first. Inside the body I also flush the list right after ApplyMfV22, before the automatic D-range check. That way a typo is named ahead of "Turn off automatic D range…", which would otherwise hide it. The flushing method clears the field before throwing, so the catch filter sees no errors and lets its own FormatException through unchanged. The message joins the distinct entries with "; " behind "Correct these values: ", localized through T.

Readers in other parts of the window that call Number or Integer while ReadOptions runs also take part. Probably this means attenuation values such as attDecay and attContinuous. Their bad values are collected too, which is the point. Calls outside ReadOptions see no list and throw immediately, as they always did. The exclusion parsing is untouched: a failure from DosyExclusion.Parse still propagates unless earlier fields already failed, in which case the field list wins.

Take iterations set to "1OOO" and bins set to "256.5" on MF-NNLS256. Today the status reads "custom settings retained", and Calculate fails at the first field it reaches, bins, with "bins: integer required". Once the next change exists, the iterations box has a red border, since "256.5" is a finite number, and the status names the iterations label. Calculate reports "Correct these values: <bins label>: integer required («256.5»); <iterations label>: finite number required («1OOO»)", with the labels as the user sees them. With dMax set to "1e400", today's options carry infinity. From now on the box is marked and the value is refused. "0,05" and "5e-2" still both read as 0.05.

A test should pin these cases. TryParseNumber must reject "NaN", "Infinity" and "1e400" and accept "0,05", " 5e-2 " and "700.0". Integer must reject 3000000000 with an ArgumentException naming the label, not an OverflowException. ReadOptions with two bad fields must throw one FormatException that mentions both labels. A single Number call outside ReadOptions must still throw FormatException. The status line must name an invalid shown field but ignore a collapsed one.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PelbeTor.Core;
 using Microsoft.Win32;
 
@@ -24,9 +25,18 @@
 
 public sealed partial class DosyWindow : Window
 {
+    // Keys whose starting text is a number; only these boxes are marked and reported as invalid
+    // numbers while the user types.
+    readonly HashSet<string> _numericFields = new(StringComparer.Ordinal);
+
+    // Set only while ReadOptions runs: Number and Integer then record each unreadable field here
+    // instead of throwing at the first one, so every problem can be reported together.
+    List<string>? _fieldErrors;
+
     /// <summary>
     /// Wraps the label and box in one StackPanel so that UpdateAlgorithm can hide both by
-    /// collapsing the box's parent; the initial text is also stored as the field's standard value.
+    /// collapsing the box's parent; the initial text is also stored as the field's standard value,
+    /// and a numeric starting text makes the box one that is checked and marked as a number.
     /// </summary>
     void Field(Panel panel, string key, string label, string initial)
     {
@@ -45,6 +55,14 @@
         // entry instead of throwing.
         _fields[key] = field;
         _standardFields[key] = initial;
+        // A field created again under the same key takes the kind of its new starting text.
+        if (TryParseNumber(initial, out _))
+            _numericFields.Add(key);
+        else
+            _numericFields.Remove(key);
+        // The box passes itself, so a handler left on an earlier box for the same key only ever
+        // marks that earlier box.
+        field.TextChanged += (_, _) => MarkField(key, field);
         stack.Children.Add(field);
         panel.Children.Add(stack);
     }
@@ -56,6 +74,45 @@
     static bool IsTuningField(string key) =>
         key
             is not ("ppmMin" or "ppmMax" or "python" or "concNu" or "excluded" or "concK" or "concSource");
+
+    /// <summary>
+    /// The one parsing rule for field text: a decimal comma or point and exponent notation are
+    /// accepted, so "0,05" and "5e-2" both give 0.05, but NaN and infinities, including an
+    /// overflowing exponent such as "1e400", are refused.
+    /// </summary>
+    static bool TryParseNumber(string text, out double value) =>
+        double.TryParse(
+            text.Trim().Replace(',', '.'),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out value
+        )
+        && double.IsFinite(value);
+
+    /// <summary>
+    /// Returns the label currently shown above the box, read from the StackPanel that Field
+    /// created, or the key when there is no label text.
+    /// </summary>
+    string FieldLabel(string key)
+    {
+        string? label = (_fields[key].Parent as Panel)
+            ?.Children.OfType<TextBlock>()
+            .FirstOrDefault()
+            ?.Text;
+        return string.IsNullOrWhiteSpace(label) ? key : label.Trim();
+    }
+
+    /// <summary>
+    /// Gives a numeric box a warning border while its text is not a finite number and returns it
+    /// to the border of its style otherwise; text fields are never marked.
+    /// </summary>
+    void MarkField(string key, TextBox field)
+    {
+        if (_numericFields.Contains(key) && !TryParseNumber(field.Text, out _))
+            field.BorderBrush = Brushes.Firebrick;
+        else
+            field.ClearValue(Control.BorderBrushProperty);
+    }
 
     /// <summary>
     /// Starts from the initial text of every tuning field, then overrides the values that depend on
@@ -86,24 +143,37 @@
     }
 
     /// <summary>
-    /// Reports standard only when every standard value matches the field numerically and every
-    /// listed checkbox and combo box is in its reset state.
+    /// Names the shown numeric fields whose text is not a finite number; otherwise reports
+    /// standard only when every standard value matches the field numerically and every listed
+    /// checkbox and combo box is in its reset state.
     /// </summary>
     void RefreshTuningStatus()
     {
         if (_refreshingLanguage)
             return;
+        // A shown numeric field whose text is not a finite number is reported by its label before
+        // any comparison, so a typo is not mistaken for a deliberate custom setting.
+        List<string> invalid = _fields
+            .Where(p =>
+                _numericFields.Contains(p.Key)
+                && (p.Value.Parent as FrameworkElement)?.Visibility != Visibility.Collapsed
+                && !TryParseNumber(p.Value.Text, out _)
+            )
+            .Select(p => FieldLabel(p.Key))
+            .ToList();
+        if (invalid.Count > 0)
+        {
+            _tuningStatus.Text =
+                T("Algoritmo · valor no válido en ", "Algorithm · invalid value in ")
+                + string.Join(", ", invalid);
+            return;
+        }
         // Both sides are parsed with a comma turned into a point, so "0,05" and "0.05" compare
-        // equal; any text that fails to parse makes the result non-standard.
+        // equal; a collapsed field that fails to parse still makes the result non-standard.
         bool standard =
             StandardTuning()
             .All(p =>
-                double.TryParse(
-                    _fields[p.Key].Text.Replace(',', '.'),
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out double current
-                )
+                TryParseNumber(_fields[p.Key].Text, out double current)
                 && double.TryParse(
                     p.Value,
                     NumberStyles.Float,
@@ -445,34 +515,112 @@
     }
 
     /// <summary>
-    /// Accepts a decimal comma or point and exponent notation, so "0,05" and "5e-2" both give 0.05;
-    /// unparseable text throws a FormatException from double.Parse.
-    /// </summary>
-    double Number(string field) =>
-        double.Parse(
-            _fields[field].Text.Trim().Replace(',', '.'),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture
+    /// Builds a message from the field's label, the problem and the trimmed text; it is thrown
+    /// through create, or only recorded while ReadOptions is collecting problems.
+    /// </summary>
+    void ReportFieldProblem(string field, string problem, Func<string, Exception> create)
+    {
+        string message = $"{FieldLabel(field)}: {problem} («{_fields[field].Text.Trim()}»)";
+        if (_fieldErrors == null)
+            throw create(message);
+        _fieldErrors.Add(message);
+    }
+
+    /// <summary>
+    /// Parses by the rule of TryParseNumber, so "0,05" and "5e-2" both give 0.05; text that is not
+    /// a finite number throws a FormatException naming the field's label, or is recorded and read
+    /// as NaN while ReadOptions is collecting.
+    /// </summary>
+    double Number(string field)
+    {
+        if (TryParseNumber(_fields[field].Text, out double value))
+            return value;
+        ReportFieldProblem(
+            field,
+            T("se requiere un número finito", "finite number required"),
+            message => new FormatException(message)
         );
-
-    /// <summary>
-    /// "700" and "700.0" both give 700, while "700.5" throws an ArgumentException naming the field;
-    /// the checked cast throws OverflowException outside the int range.
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// "700" and "700.0" both give 700, while "700.5" or a value outside the int range throws an
+    /// ArgumentException naming the field's label; while ReadOptions is collecting, the problem is
+    /// recorded and 0 is returned.
     /// </summary>
     int Integer(string field)
     {
         double value = Number(field);
+        // NaN only comes back while ReadOptions is collecting, and the problem is already recorded.
+        if (double.IsNaN(value))
+            return 0;
         if (value != Math.Truncate(value))
-            throw new ArgumentException(field + ": integer required");
-        return checked((int)value);
+            ReportFieldProblem(
+                field,
+                T("se requiere un entero", "integer required"),
+                message => new ArgumentException(message)
+            );
+        else if (value < int.MinValue || value > int.MaxValue)
+            ReportFieldProblem(
+                field,
+                T("entero fuera de rango", "integer out of range"),
+                message => new ArgumentException(message)
+            );
+        else
+            return checked((int)value);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the options for a calculation; every numeric field that cannot be read is collected,
+    /// and one FormatException then names all of them by their labels instead of stopping at the
+    /// first.
+    /// </summary>
+    public DosyOptions ReadOptions()
+    {
+        _fieldErrors = new List<string>();
+        try
+        {
+            DosyOptions options = ReadOptionsFromFields();
+            ThrowFieldErrors();
+            return options;
+        }
+        // A later failure caused by a placeholder value read from a bad field gives way to the
+        // list of bad fields, which is what the user has to fix.
+        catch (Exception) when (_fieldErrors is { Count: > 0 })
+        {
+            ThrowFieldErrors();
+            throw;
+        }
+        finally
+        {
+            _fieldErrors = null;
+        }
+    }
+
+    /// <summary>
+    /// Throws one FormatException listing the recorded field problems, if any, and stops collecting
+    /// first so that ReadOptions does not catch and rebuild it.
+    /// </summary>
+    void ThrowFieldErrors()
+    {
+        List<string>? errors = _fieldErrors;
+        if (errors is not { Count: > 0 })
+            return;
+        _fieldErrors = null;
+        throw new FormatException(
+            T("Corrija estos valores: ", "Correct these values: ")
+            + string.Join("; ", errors.Distinct())
+        );
     }
 
     /// <summary>
     /// Parses the visible fields and controls into a DosyOptions object, reading only the settings
     /// that belong to the method family chosen by the IsSupport, IsSilt and IsIndependentTrain
-    /// flags; any parse error propagates to the caller.
-    /// </summary>
-    public DosyOptions ReadOptions()
+    /// flags; while ReadOptions collects, an unreadable number is recorded and read as NaN (0 for
+    /// an integer) so the remaining fields are still checked.
+    /// </summary>
+    DosyOptions ReadOptionsFromFields()
     {
         // Engine index 0 becomes "native" and anything else "reference"; range, grid size and
         // spectral binning are read for every algorithm.
@@ -568,6 +716,9 @@
         options.SeparateReferenceRegions = _separateReferences.IsChecked == true;
         // Runs after all fields are read, so the signed-v2.2 settings are applied on top of them.
         ApplyMfV22(options);
+        // Unreadable values are reported here, before the automatic D-range check, so a typo is
+        // named instead of being hidden behind a message about the method combination.
+        ThrowFieldErrors();
         if (_autoDosySupport.IsChecked == true)
         {
             // Automatic D range is allowed only when CanUseDosyAuto holds; otherwise the message
